A log record that was only partly written, so that its last words are still in the erased 0xFFFF state, is uploaded today as if every field were real. It shows particle counts of -1, a temperature and RH of -0.01, a reference padded with "ÿ", every data logger alarm as an error and a time stamp far in the future. Fields that were never written should come out as absent or neutral: no reading, zero, no alarm, and an invalid time stamp. The fields that were written must be kept. Complete records and wholly empty ones must give what they give now.

The present code knows the erased state of the log only as an all-or-nothing matter. The loop at the top of Convert sets allErased when all RecordWords words are 0xFFFF, and then the result is an empty LogInfoUpload. As soon as one word differs, the record counts as full and every field is decoded from whatever its words hold. A record that begins with real data and ends in erased words therefore falls straight through to the normal decoding.

What comes out of that is not obviously broken, which is the trouble. Word32 on two erased words gives -1, so each unwritten count is -1. Scaled treats 0xFFFF as signed -1 and returns -0.01, a believable temperature. The flags word has all sixteen bits set, so each data logger alarm tests as Error. The time stamp becomes 4294967295, which is not 0, so the battery alarm never says InvalidTimeStamp. TestTime, LEDLevel and Flow each read 65535.

Take a record whose words 0 to 17 are written and whose remaining words are erased. Today all eight entries of Count are -1 and TimeStamp is 4294967295. With the new lines the written part ends at offset 18, so each count starts in the erased part and gives 0, and TimeStamp gives 0. The battery alarm then becomes InvalidTimeStamp through the conditional that already exists. Test number, reference, temperature, RH and flow are read from the same words as before.

A record that stops earlier shows the rest. Suppose only words 0 to 3 are written, with the reference words 0x524F and 0x4F4D. Today the reference is "ROOM" followed by twelve "ÿ" characters, since only a 0 byte ends the text. Temperature and RH are -0.01 and all three data logger alarms are Error. Afterwards the reference is "ROOM", both readings are null and those alarms are Normal.

I cannot simply treat every 0xFFFF as missing. In the temperature word it is a legitimate -0.01, and in a count's low word it is part of an ordinary number such as 65535. What separates the cases is position: an unwritten field has nothing but erased words after it, up to word 35. So I look for the end of the written part by walking back from the last word of the fixed layout while the words are 0xFFFF, and I decide per field whether it starts before or after that point. This assumes the device fills a record from front to back, which is probably so, given that the log is erased to 0xFFFF, but it should be checked against the firmware.

The same walk answers the existing erased test. If it goes all the way back to the start of the record, no word was written, so allErased becomes redundant and I drop it. The all-zero test stays as it is, because zero words are not the erased state and the backward walk stops at the first of them.

The boundary that needs care is the time stamp of a complete record. A stamp of 0x6553FFFF, which is 1700003839, has an erased-looking low word in the last position, so the written part appears to end at offset 35. If I judged a 32-bit value by its low word I would throw that good stamp away. I judge it by its high word at offset 34, which lies before the end, so it is read in full. Every field ahead of it also lies before that end, so a complete record with a real stamp decodes exactly as today.

The price is that a value interrupted between its two words cannot be told from one that really ends in 0xFFFF. I read it as stored, as the present code does. The test number has the same ambiguity when only its high word exists. Guessing there would damage valid data to catch a very narrow case, so I leave it alone.

The other design the code suggests is to return the empty LogInfoUpload for any unfinished record. That is shorter, but it discards a test number, a reference and perhaps all the counts merely because the stamp is missing. A test with no stamp already has a representation here, TimeStamp 0 with InvalidTimeStamp, and I would rather use it than lose the measurement. I also avoid overwriting the erased words in the data array, since that array belongs to the caller.

For neutral values I use what the code already understands. Scaled returns null for 0x8000, so an unwritten temperature or RH is handed over as that word, and I give it a name because it now appears in several places. The counts are the weakest choice: they are ints with no way to say "absent", and 0 could be taken for a clean result. It is still better than -1, which spoils any sum, and a count can only be missing when the stamp is missing too, so such a record always carries InvalidTimeStamp.

State is the exception. It holds a status value, and 0 is probably one of the real ones, so turning an unwritten State into 0 might claim something false about the test. I keep the stored 0xFFFF, as today, and say so both in the class comment and beside the assignment. TestMode is a set of flags, so 0 there simply means that none is set.

The signature and the way start advances do not change. The result reader passes its words, a ref start and the DownloadStructureSize cast to int, and it goes on stepping through the block as before. Whatever receives the upload will see different values for unfinished records, which is the purpose, but it is worth checking that nothing downstream looks for -1 counts. Words beyond offset 35 in a larger record play no part in the decision, because they are not decoded either.

Tests should pin both sides of the boundary. One record cut after word 17 and one cut after word 3 cover the neutral values, including State staying at 65535. A complete record with a temperature word of 0xFFFF must still give -0.01, one with a last count of 65535 must keep it even if the stamp is erased, and a stamp of 0x6553FFFF must survive. All-erased and all-zero records must still give a null LogInfo, and at least one unfinished record should sit at a nonzero start, since the end is an absolute index.

@@ -34,15 +34,32 @@
     /// RecordWords (36) is the least record size; words past 35 in a larger record are skipped.
     /// A record whose words are all 0xFFFF (erased log) or all 0 is empty. The battery alarm comes
     /// from TimeStamp: 0 gives InvalidTimeStamp, a valid stamp Normal, any other Warning.
+    ///
+    /// In an unfinished record the last words, up to and including word 35, are still erased
+    /// (0xFFFF). A field that starts in this erased tail was never written and gives:
+    ///   Reference                            the text before the tail
+    ///   TestTime, TestMode, LEDLevel, Flow   0
+    ///   State                                0xFFFF as stored, as 0 may be a real status
+    ///   StatusFlags                          no flags, so the data logger alarms are Normal
+    ///   Temperature, RH                      no reading
+    ///   Count                                0
+    ///   TimeStamp                            0, so the battery alarm is InvalidTimeStamp
+    /// A 0xFFFF word before the tail is a stored value. A 32-bit value whose high word lies before
+    /// the tail is read as stored, since its low word may really be 0xFFFF.
     /// </summary>
     public static class LogInfoUploadHelper
     {
         public const int RecordWords = 36;
 
+        private const ushort Erased = 0xFFFF;
+        private const ushort NoReading = 0x8000;
+
         /// <summary>
         /// Returns null, leaving start as it is, when no whole record of at least RecordWords words
         /// is left at start. Otherwise start moves on by recordSize, and an empty record gives a
-        /// LogInfoUpload whose LogInfo is null. Identifier is left 0 for the caller to set.
+        /// LogInfoUpload whose LogInfo is null. An unfinished record gives a full LogInfoUpload, in
+        /// which the fields never written have the values listed in the class summary.
+        /// Identifier is left 0 for the caller to set.
         /// </summary>
         public static LogInfoUpload Convert(ushort[] data, ref int start, int recordSize)
         {
@@ -54,20 +71,19 @@
             int p = start;
             start += recordSize;
 
-            bool allErased = true;
+            int end = WrittenEnd(data, p);
             bool allZero = true;
             for (int i = p; i < p + RecordWords; i++)
             {
-                allErased &= data[i] == 0xFFFF;
                 allZero &= data[i] == 0;
             }
-            if (allErased || allZero)
+            if (end == p || allZero)
             {
                 return new LogInfoUpload();
             }
 
             var reference = new StringBuilder();
-            for (int i = p + 2; i < p + 10; i++)
+            for (int i = p + 2; i < p + 10 && i < end; i++)
             {
                 char high = (char)(data[i] >> 8);
                 char low = (char)(data[i] & 0xFF);
@@ -80,11 +96,11 @@
             var counts = new int[8];
             for (int c = 0; c < counts.Length; c++)
             {
-                counts[c] = Word32(data, p + 18 + (c * 2));
+                counts[c] = Word32(data, p + 18 + (c * 2), end);
             }
 
-            var flags = (HardwareLayout.StatusFlags)data[p + 13];
-            uint timeStamp = (uint)Word32(data, p + 34);
+            var flags = (HardwareLayout.StatusFlags)Word(data, p + 13, end, 0);
+            uint timeStamp = (uint)Word32(data, p + 34, end);
 
             return new LogInfoUpload
             {
@@ -92,14 +108,15 @@
                 TimeStamp = timeStamp,
                 LogInfo = new LogInfo
                 {
-                    TestNumber = Word32(data, p),
-                    TestTime = data[p + 10],
-                    TestMode = data[p + 11],
+                    TestNumber = Word32(data, p, end),
+                    TestTime = Word(data, p + 10, end, 0),
+                    TestMode = Word(data, p + 11, end, 0),
+                    // Stays 0xFFFF when never written: 0 may be a real status.
                     State = data[p + 12],
-                    LEDLevel = data[p + 14],
-                    TemperatureValue = Scaled(data[p + 15]),
-                    RHValue = Scaled(data[p + 16]),
-                    Flow = data[p + 17],
+                    LEDLevel = Word(data, p + 14, end, 0),
+                    TemperatureValue = Scaled(Word(data, p + 15, end, NoReading)),
+                    RHValue = Scaled(Word(data, p + 16, end, NoReading)),
+                    Flow = Word(data, p + 17, end, 0),
                     Count = counts
                 },
                 AlarmList = new List<HardwareAlarm>
@@ -114,14 +131,40 @@
             };
         }
 
-        private static int Word32(ushort[] data, int index)
+        /// <summary>
+        /// Returns the index just after the last written word of the record that begins at first,
+        /// or first itself when all its RecordWords words are erased.
+        /// </summary>
+        private static int WrittenEnd(ushort[] data, int first)
         {
-            return (data[index] << 16) | data[index + 1];
+            int end = first + RecordWords;
+            while (end > first && data[end - 1] == Erased)
+            {
+                end--;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Returns the word at index, or unwritten when it lies in the erased tail that starts at end.
+        /// </summary>
+        private static ushort Word(ushort[] data, int index, int end, ushort unwritten)
+        {
+            return index < end ? data[index] : unwritten;
+        }
+
+        /// <summary>
+        /// Returns the 32-bit value at index, or 0 when both its words lie in the erased tail that
+        /// starts at end.
+        /// </summary>
+        private static int Word32(ushort[] data, int index, int end)
+        {
+            return index < end ? (data[index] << 16) | data[index + 1] : 0;
         }
 
         private static double? Scaled(ushort word)
         {
-            return word == 0x8000 ? (double?)null : (short)word / 100.0;
+            return word == NoReading ? (double?)null : (short)word / 100.0;
         }
 
         private static HardwareAlarm Alarm(HardwareAlarm.HardwareType hardware, HardwareLayout.StatusFlags flags,
